The four value-holding cell types here (Interval, NativeItem, FloatCell and jufl9qq) can have their value copied into another cell of the same kind or set back to zero, but nothing hands that value to the caller. Code that wants to know what a cell holds, or to put a new value in and keep the old one, has to repeat raw byte offsets, and one type differs from the rest. Callers should be able to read each cell's value, and replace it while getting the previous one back, in one call. Existing copy, reset and delete behaviour must stay as it is.

The code here deals with four kinds of cell that share a FieldPrinter part and carry one value after it. An Interval has a 16-bit value at byte offset 12, a NativeItem a 32-bit value at 12, a FloatCell a float at 12, and a jufl9qq a double at 16. The copy methods know all of this, since each runs AppendField on the shared part and then moves the value with a typed pointer access.

What is missing is any way to get that value out. A copy moves it from one cell to another and returns the destination cell, not the number. The zeroing calls, ExtendInterval with a short 0, SetSlotIndex with 0u, WriteFloat with 0f and WriteDouble with 0d, overwrite it and give nothing back. So a caller that wants to know what it is about to discard must do its own pointer arithmetic first.

That arithmetic is easy to get wrong because the layout is not uniform. Someone who learns the offset from the Interval copy and applies it to a jufl9qq reads eight bytes starting at 12 rather than 16, which takes in four bytes that are not part of the double and misses its last four. Nothing fails at that point; the caller simply gets a meaningless number. This knowledge belongs beside the copy methods that already hold it.

I add two operations per cell type. The first reads the value and returns it: ReadNodeValue, ReadItemValue, ReadRecordValue and ReadSlotValue. The second writes a new value and returns the one that was there: ExchangeNodeValue, ExchangeItemValue, ExchangeRecordValue and ExchangeSlotValue. Taking a value and starting over is then an exchange with zero, so I do not need a third operation for it.

The offsets are bare literals today, each written twice in its copy statement. If I add readers with literals of their own, the same fact sits in one more place per type and can drift. I therefore put 12 and 16 into two private constants, CellValueOffset and SlotValueOffset, and use them in the copies as well as in the readers. The constants have the same numeric values and are cast to nint just as the literals are, so the copies address the same bytes with the same widths.

I consider making the copies call the new readers and decide against it. For the float and double cells that would pass the value through a method return, and on some targets a floating-point return can alter the bit pattern of unusual NaN values. The direct typed assignment is what the copies do now, and a reading feature gives no reason to touch that. Sharing the offset is enough to keep the two in agreement.

For the write half of an exchange, the tempting shortcut is to store through the same pointer that the read uses. I avoid that because the zeroing calls do not do it; they go through ExtendInterval, SetSlotIndex, WriteFloat and WriteDouble. Those functions probably keep the FieldPrinter part in step with the number, and a raw store would leave that part describing the old value. Using the same functions means an exchange with zero makes exactly the same write call as the existing reset.

WriteFloat and WriteDouble also take a short, and the existing calls pass 6 for it. I pass 6 in the exchanges too, so a replaced value is written in the same manner as the initial zero. I could expose that short as a parameter, but nothing in these lines says what other values mean, and a caller with a special need can still call the writer directly. Keeping it fixed gives all four exchanges the same shape: a cell and a value.

The NativeItem needs one decision on type. Its copy treats the field as an int, while SetSlotIndex is called with 0u. If the reader returned int and the exchange accepted uint, a caller putting a previous value back would need a cast every time, and a large index would come back negative. I read the same four bytes as a uint, so what the exchange returns can be handed straight back to it. The copy stays an int copy, because the signedness makes no difference to the bits it moves.

Take an Interval holding 42, which should become 7. Under the present lines the only writes nearby are ExtendInterval with 0 and the copy from another Interval, and the 42 is gone unless the caller has read offset 12 by hand or copied the cell first. With the new lines, ExchangeNodeValue with 7 first reads 42, then passes 7 to ExtendInterval, and returns 42. Provided ExtendInterval stores its argument at offset 12, which the reset relies on too, a following ReadNodeValue gives 7.

The jufl9qq case shows why the second constant matters. With 2.5 stored at offset 16, ReadSlotValue returns 2.5, and ExchangeSlotValue with 0d returns 2.5 after making the same WriteDouble call, 0d with 6, that the reset makes. For a NativeItem holding 4294967295, ReadItemValue returns that number, whereas an int read of the same bytes gives -1.

Order inside the exchange is the one thing that must not be rearranged. The previous value goes into a local before the writer runs, since afterwards the field no longer holds it. The operation is not atomic, and I do not present it as such: it is an ordinary read followed by an ordinary write, so two threads exchanging on one cell still need their own coordination. The comments state the order and the reason for it, so that nobody folds the read into the return line later.

There are limits I accept. A reader returns whatever bytes are at the offset, so a cell that has never been initialised or copied into gives an arbitrary number, just as copying from such a cell spreads one. The pointer must also refer to a live cell, as with every cell method here. I add no checks for either, because the surrounding code leaves both to the caller and the cell carries no mark I know of that could tell the difference. Existing names and signatures are untouched, so present callers are unaffected.

A test should pin the round trip for each type: exchange in a known value, read it back, exchange again and check that the first value is returned. Good inputs are -1 and short.MaxValue for the Interval, an index above int.MaxValue for the NativeItem, and fractions such as 0.5 and 2.5 for the floating-point cells. It should also copy a cell and confirm that the reader gives the same number on both sides, which ties the shared offsets together. The round trip matters most, because it alone confirms that each writer stores its argument where the reader looks, and that still has to be checked for all four.

@@ -27,6 +27,13 @@
         ReleaseFieldPrinter((Handles.FieldPrinter *)a);
     }
 
+    // Byte offset of the value in an Interval, a NativeItem and a FloatCell. The copy and read
+    // methods of these types share it, so they always look at the same place.
+    private const int CellValueOffset = 12;
+
+    // Byte offset of the value in a jufl9qq, whose double does not start at 12 like the others.
+    private const int SlotValueOffset = 16;
+
     internal static unsafe Handles.Interval *CopyInterval(Handles.Interval *a, Handles.Interval *n33)
     {
         // The shared FieldPrinter part is copied through AppendField first. Then the 16-bit value
@@ -34,7 +41,7 @@
         // chained.
         AppendField((Handles.FieldPrinter *)a, (Handles.FieldPrinter *)n33);
 
-        *(short *)((nint)a + (nint)12) = *(short *)((nint)n33 + (nint)12);
+        *(short *)((nint)a + (nint)CellValueOffset) = *(short *)((nint)n33 + (nint)CellValueOffset);
 
         Handles.Interval *c = a;
 
@@ -45,6 +52,27 @@
     {
         // Resetting passes 0 to ExtendInterval instead of writing offset 12 directly.
         ExtendInterval(a, (short)0);
+    }
+
+    internal static unsafe short ReadNodeValue(Handles.Interval *a)
+    {
+        // The result is the 16-bit value that CopyInterval copies. It is only meaningful once the
+        // node has been reset, written or copied into.
+        short c = *(short *)((nint)a + (nint)CellValueOffset);
+
+        return c;
+    }
+
+    internal static unsafe short ExchangeNodeValue(Handles.Interval *a, short value)
+    {
+        // The previous value is read before the write, because ExtendInterval replaces it. The
+        // new value goes through ExtendInterval, as in ResetNode, and not straight to the offset.
+        // The two steps are not atomic.
+        short c = ReadNodeValue(a);
+
+        ExtendInterval(a, value);
+
+        return c;
     }
 
     internal static unsafe void *DeleteNodeHandle(Handles.Interval *a, uint k5j)
@@ -74,7 +102,7 @@
         // all four bytes are copied.
         AppendField((Handles.FieldPrinter *)a, (Handles.FieldPrinter *)khe);
 
-        *(int *)((nint)a + (nint)12) = *(int *)((nint)khe + (nint)12);
+        *(int *)((nint)a + (nint)CellValueOffset) = *(int *)((nint)khe + (nint)CellValueOffset);
 
         Handles.NativeItem *c = a;
 
@@ -87,6 +115,26 @@
         SetSlotIndex(a, 0u);
     }
 
+    internal static unsafe uint ReadItemValue(Handles.NativeItem *a)
+    {
+        // These are the same four bytes that CopyItem copies as an int. They are read as a uint
+        // here because SetSlotIndex takes one, so a value read can be written back without a cast.
+        uint c = *(uint *)((nint)a + (nint)CellValueOffset);
+
+        return c;
+    }
+
+    internal static unsafe uint ExchangeItemValue(Handles.NativeItem *a, uint value)
+    {
+        // The previous slot index is read first, then the new one is set through SetSlotIndex, as
+        // in ResetItem. The two steps are not atomic.
+        uint c = ReadItemValue(a);
+
+        SetSlotIndex(a, value);
+
+        return c;
+    }
+
     internal static unsafe void *DeleteItemHandle(Handles.NativeItem *a, uint j7u)
     {
         FreeItem(a);
@@ -111,7 +159,7 @@
         // Here the value at offset 12 is a float, copied bit for bit as a 4-byte value.
         AppendField((Handles.FieldPrinter *)a, (Handles.FieldPrinter *)xh3);
 
-        *(float *)((nint)a + (nint)12) = *(float *)((nint)xh3 + (nint)12);
+        *(float *)((nint)a + (nint)CellValueOffset) = *(float *)((nint)xh3 + (nint)CellValueOffset);
 
         Handles.FloatCell *c = a;
 
@@ -124,6 +172,26 @@
         WriteFloat(a, 0f, (short)6);
     }
 
+    internal static unsafe float ReadRecordValue(Handles.FloatCell *a)
+    {
+        // CopyRecord keeps its own direct assignment instead of calling this method, so that its
+        // copy stays bit for bit and never passes through a floating-point return.
+        float c = *(float *)((nint)a + (nint)CellValueOffset);
+
+        return c;
+    }
+
+    internal static unsafe float ExchangeRecordValue(Handles.FloatCell *a, float value)
+    {
+        // The previous value is read first. The new one is written through WriteFloat with the
+        // same short value 6 that InitRecord passes. The two steps are not atomic.
+        float c = ReadRecordValue(a);
+
+        WriteFloat(a, value, (short)6);
+
+        return c;
+    }
+
     internal static unsafe void *DeleteRecordHandle(Handles.FloatCell *a, uint v5a)
     {
         FreeRecord(a);
@@ -148,7 +216,7 @@
         // Unlike the other copy methods, the payload here is a double at byte offset 16, not 12.
         AppendField((Handles.FieldPrinter *)a, (Handles.FieldPrinter *)k8c);
 
-        *(double *)((nint)a + (nint)16) = *(double *)((nint)k8c + (nint)16);
+        *(double *)((nint)a + (nint)SlotValueOffset) = *(double *)((nint)k8c + (nint)SlotValueOffset);
 
         Handles.jufl9qq *c = a;
 
@@ -159,6 +227,26 @@
     {
         // This mirrors InitRecord, writing 0d with the same short value 6 through WriteDouble.
         WriteDouble(a, 0d, (short)6);
+    }
+
+    internal static unsafe double ReadSlotValue(Handles.jufl9qq *a)
+    {
+        // The double sits at SlotValueOffset, not at the offset the other three types use. As with
+        // CopyRecord, CopySlot does not go through this method.
+        double c = *(double *)((nint)a + (nint)SlotValueOffset);
+
+        return c;
+    }
+
+    internal static unsafe double ExchangeSlotValue(Handles.jufl9qq *a, double value)
+    {
+        // This mirrors ExchangeRecordValue, writing through WriteDouble with the short value 6
+        // that ResetSlot passes. The two steps are not atomic.
+        double c = ReadSlotValue(a);
+
+        WriteDouble(a, value, (short)6);
+
+        return c;
     }
 
     internal static unsafe void *DeleteSlotHandle(Handles.jufl9qq *a, uint dwi)
